The SPC composite table prints "---" for Cpk whenever the composite statistics hold no finite value for it, even if the criterion has one specification limit, an average and a standard deviation. For a criterion toleranced on one side only, that is enough to judge capability, so the reader is left without a figure the row could support. In that case the report should show the Cpk against the one limit that exists. Finite Cpk values must print as they do today, Cp must not change, and rows that cannot support a figure must keep "---".

Each row of the table is built from one composite entry. The limits, the extremes, the average, the median and the standard deviation go through Display, while Cp and Cpk go through Ratio. Ratio gives "---" for NaN or infinity and a two-decimal number otherwise. The Cpk cell therefore depends entirely on stats.Cpk: if that is not finite, the row has nothing to say about capability, whatever the other statistics hold.

That is too strict for a tolerance with one side. Cpk is the distance from the average to the nearer limit, divided by three standard deviations. With two limits there are two distances and the smaller one counts. With one limit there is one distance, and it is a perfectly usable figure. Cp is different, because it measures the width between both limits and has no meaning when one of them is absent. Printing "---" for Cp is right in such a row, and printing it for Cpk wastes information.

The row code already expects limits to be absent, since Lsl and Usl pass through Display, which turns NaN into "---". What I can't tell from the row code is what the SPC manager puts into Cpk for such a criterion. It is probably NaN, because a minimum taken over a NaN distance is NaN, but that should be checked against the manager. I therefore make the new calculation a fallback: a finite stats.Cpk is used exactly as it stands, and only a non-finite one leads to a second look. If the manager already rates some one-sided criteria itself, its figure wins.

The obvious alternative is to put this into the manager's composite calculation. That would probably reach other users of the same statistics, whose expectations I would have to verify first. The report already decides how a non-finite ratio appears, and stats gives it every number it needs, so the decision fits here with a much smaller reach. Another option is to let Ratio take the limits as well, but Ratio also serves Cp, and a formatter that sometimes calculates would be harder to follow. I keep it as a formatter and work out the Cpk before the row is added.

The condition for the fallback is that exactly one limit is finite. I test for finite rather than only for NaN because an open side could also be expressed as an infinite limit, and both mean that there is nothing to measure against on that side. If both limits are finite and Cpk still is not, the cause lies elsewhere, most likely in the spread or the average, and choosing one side would invent a result. If neither limit is finite there is nothing to rate. Both of those cases give NaN, which Ratio prints as "---".

The standard deviation needs care too. With a single sample, or with identical values, it may be zero or NaN. Dividing by zero would give infinity or NaN, which Ratio hides anyway, but I prefer to require a standard deviation above zero explicitly, so the rule can be read in the code. Written as a negated greater-than comparison, the check also rejects NaN. A NaN average needs no check of its own, because it carries through the subtraction and ends as "---".

Take a criterion with Lsl NaN, Usl 0.05, Avg 0.03, StdDev 0.005 and Cpk NaN. Under the present lines the Cpk cell shows "---". Under the new ones the distance is 0.02, three standard deviations are 0.015, and the cell shows "1.33" in a culture with a decimal point. If the average is 0.06 instead, the distance is -0.01 and the cell shows "-0.67". That negative figure is correct and useful: the average lies beyond the limit, and I do not clamp it.

On the lower side, Lsl 2, Usl NaN, Avg 2.3, StdDev 0.1 and Cpk NaN go from "---" to "1.00". A criterion with both limits and a Cpk of 1.3333 prints "1.33" before and after, since the finite value returns at once. The calculation uses the raw statistics rather than their display strings, so it assumes that the limits, the average and the standard deviation share one unit. The shared display conversion suggests that they do.

The reader needs no extra marker to recognise a one-sided figure when the missing limit is NaN, since that limit's cell already shows "---". The row keeps its ten cells in the same order, so the column format is not involved. A factory creates this report with a parameterless constructor, and nothing about that call changes. The comments that describe how ratios are shown do have to mention the new case, otherwise they would promise "---" where a number now appears.

Tests should pin down an upper-only and a lower-only criterion with a NaN Cpk, an average beyond the single limit, and a zero standard deviation that still gives "---". They should also cover a finite Cpk beside a single limit, which must pass through untouched, and a NaN Cpk with both limits or with none, which must stay "---". In every one of these cases the Cp cell should depend on stats.Cp alone.

@@ -2,8 +2,9 @@
  * Builds an SPC composite table for a criteria view model. The SPC manager builds per-sample
  * details for the reported control item in the resolved reporting frame and combines them into
  * composite statistics. Each composite entry becomes one row of limits, statistics and capability
- * ratios, named and formatted from the first sample's matching detail. NaN values and non-finite
- * ratios show as "---".
+ * ratios, named and formatted from the first sample's matching detail. A criterion with only one
+ * limit whose composite Cpk is not finite is rated against that limit alone. NaN values and
+ * ratios that are still not finite show as "---".
  */
 namespace UI.Reporting.Wpf.Reports
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// One row per criterion of the first sample: its limits and its statistics over every
-        /// sample of the reported control item. No samples give no rows.
+        /// sample of the reported control item. No samples give no rows. A criterion toleranced on
+        /// one side only still gets a Cpk, provided its average and standard deviation allow one.
         /// </summary>
         private void AddCompositeCriteriaToTable(bool includeCharacteristicIds)
         {
@@ -64,19 +66,22 @@
             {
                 var detail = firstSampleDetails[i];
                 var stats = composite[i].statisticsDouble;
+                // Worked out from the raw statistics, before any display conversion.
+                double cpk = CpkOrSingleLimitCpk(stats.Cpk, stats.Lsl, stats.Usl, stats.Avg, stats.StdDev);
                 var display = ((ICriteriaDisplaySingleFactory)detail.CriteriaDisplayFactory).DoubleDisplayFactory;
                 string name = includeCharacteristicIds
                     ? $"{detail.Name.BindableText} ({detail.CharacteristicId.BindableText})"
                     : detail.Name.BindableText;
                 // The columns run name, LSL, USL, max, min, average, median, standard deviation,
                 // Cp and Cpk. The seven statistics after the name use the criterion's own display
-                // conversion.
+                // conversion. Cp needs both limits, so it has no counterpart to the single-limit
+                // Cpk and is printed as the composite statistics give it.
                 ReportGenerator.TableReportProvider.AddRow(name,
                     Display(display, stats.Lsl), Display(display, stats.Usl),
                     Display(display, stats.Max), Display(display, stats.Min),
                     Display(display, stats.Avg), Display(display, stats.Median),
                     Display(display, stats.StdDev),
-                    Ratio(stats.Cp), Ratio(stats.Cpk));
+                    Ratio(stats.Cp), Ratio(cpk));
                 ReportGenerator.TableReportProvider.SetCellAlignment();
             }
         }
@@ -89,7 +94,42 @@
         /// Infinity shows as "---" just like NaN.
         /// </summary>
         private static string Ratio(double value) =>
-            double.IsNaN(value) || double.IsInfinity(value) ? "---" : value.ToString("F2");
+            IsFinite(value) ? value.ToString("F2") : "---";
+
+        /// <summary>
+        /// The Cpk to print for a criterion. A finite composite Cpk is used as it stands.
+        /// Otherwise a criterion with exactly one finite limit is rated against that limit:
+        /// the distance from the average to the limit over three standard deviations. It is
+        /// negative when the average lies beyond the limit. Without a single limit or a positive
+        /// standard deviation the result is NaN.
+        /// </summary>
+        private static double CpkOrSingleLimitCpk(double compositeCpk, double lsl, double usl, double average, double stdDev)
+        {
+            if (IsFinite(compositeCpk))
+            {
+                return compositeCpk;
+            }
+
+            bool hasLowerLimit = IsFinite(lsl);
+            bool hasUpperLimit = IsFinite(usl);
+            // With both limits present the missing Cpk has another cause, and with none there is
+            // nothing to rate against.
+            if (hasLowerLimit == hasUpperLimit)
+            {
+                return double.NaN;
+            }
+            // Negated so that a NaN standard deviation is rejected as well.
+            if (!(stdDev > 0))
+            {
+                return double.NaN;
+            }
+
+            double distanceToLimit = hasUpperLimit ? usl - average : average - lsl;
+            return distanceToLimit / (3.0 * stdDev);
+        }
+
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
 
